The main menu's highlight effects drift. Each button's enlargement is applied by multiplying and dividing its current scale, and its label by adding and subtracting a fixed amount. So the result depends on every earlier call having arrived in the right order and in pairs, which is not guaranteed. A button can end up slightly shrunk or permanently enlarged. Leaving a hovered button also forces its navigation to Vertical, whatever it was set to in the inspector.

The chosen option should always be exactly its resting size times the usual factor, with its label exactly the configured amount larger. Unchosen options should be exactly at rest. Hovering should give back each option's own navigation afterwards.

Today the highlight state of the menu lives entirely in the buttons themselves. OnChangedOption divides the scale of defaultButton by 1.05 and multiplies the newly selected one by 1.05. It skips the division while isFirstTime is still set. OnSelectedOption adds constSelectedTextSize to the selected label's fontSize, and OnDeselectedOption subtracts it again. OnPointerEnter sets the hovered option's navigation to None, and OnPointerExit builds a fresh Navigation with mode Vertical and assigns it to whatever is currently selected. None of these steps knows what the resting value of anything was. Each one trusts that the previous calls left the button in the state it expects.

The clearest failure is the scale. isFirstTime is shared with OnSelectedOption, and whichever of the two runs first clears it. OnSelectedOption runs on its own when the menu opens, so it clears the flag first. The first real change through OnChangedOption then divides playButton by 1.05 even though nothing ever multiplied it. Start a button at scale 1 and move to credits: play goes to about 0.952 and credits to 1.05. Move back to play: credits returns to 1, but play only climbs back to 0.952 × 1.05, which is 1.0. From then on, the chosen play button is not enlarged at all. The error is built into the multiplicative bookkeeping, and nothing ever corrects it.

The label has the same shape of problem. The comment on OnSelectedOption already admits that select and deselect must come in pairs or the size drifts. With a resting size of 30 and constSelectedTextSize of 4, two select calls without a deselect between them give 34 and then 38, and a single deselect leaves 34 for good. The menu has no way back to 30 short of reloading the scene.

The navigation restore is lossy in a different way. OnPointerExit never looks at what the option had before the pointer arrived. An option configured as Explicit or Automatic in the inspector becomes Vertical after the first hover. The restore also lands on es.currentSelectedGameObject, not on the option whose navigation the pointer switched off.

I want all three effects to be absolute instead of relative. The first time an option is touched, I record its resting scale, its resting font size and its resting navigation, keyed by the option's GameObject. From then on, highlighting means setting the value to resting × 1.05 or resting + constSelectedTextSize, and un-highlighting means setting it back to the recorded resting value. Repeated or missing calls then cannot accumulate. Selecting the same option twice sets the same value twice, and deselecting an option that was never emphasised sets it to the size it already has.

I considered keeping the relative arithmetic and fixing only the isFirstTime coupling. For example, OnChangedOption could get its own flag, or defaultButton could be initialised so the first division is skipped properly. That repairs the one sequence I can trace. It still leaves the design dependent on perfect pairing, and it does nothing for the font or the navigation. Recording resting values is only slightly more code, and it removes the whole class of drift.

For the storage I use three Dictionary fields from System.Collections.Generic, which needs a new using. They are created in field initializers rather than in Start. The menu tests build a MenuController and call OnChangedOption, OnSelectedOption, OnPointerEnter and the rest directly, probably without Start having run, so the maps must exist from construction. Values are recorded lazily on first touch for the same reason, so nothing has to enumerate the buttons up front.

defaultButton only ever served as the previously enlarged button, so I rename it enlargedButton. It starts empty instead of being set to playButton in Start, because nothing is enlarged when the menu opens. OnChangedOption restores the enlarged button only when it differs from the new selection. It then sets the new selection to its recorded resting scale times a named factor of 1.05, so hovering the already-chosen option leaves it enlarged exactly once. Restoring uses TryGetValue, so an option that was never enlarged is left alone.

isFirstTime stays, because OnSelectedOption still uses it to mute the cue of the automatic first selection. OnChangedOption must keep clearing it as it does now. Otherwise a first OnChangedOption followed by a later OnSelectedOption would suddenly mute a real choice. Only the comment changes, to say that the flag now governs the sound alone.

OnSelectedOption and OnDeselectedOption both go through one helper. The helper finds the label with GetComponentInChildren<Text>, records its size the first time, and sets either the resting size plus constSelectedTextSize or the resting size itself. Both still act on es.currentSelectedGameObject, exactly as before. At deselect time that is still the outgoing option, because the EventSystem sends deselect before it switches. The warning about pairing becomes untrue, so I replace that comment.

For hover, OnPointerEnter records the option's navigation the first time the pointer reaches it, before setting None. It never overwrites an existing record, so a second hover while the option is still at None cannot replace the real value. It also remembers the option as hoveredOption. OnPointerExit restores that option's recorded navigation. If nothing was hovered through this path, it falls back to the currently selected object. If nothing was recorded, it falls back to the old Vertical value, so the previous behaviour is kept where it was the only information available. I apply the navigation to option directly instead of re-reading the selection, which gives the same target today because option was just selected.

Some things do not change: the sounds chosen in OnChangedOption, the Debug.Log, the ResetGameSettings and checkpoint logic, and the scene loading. The top-of-file summary still describes the behaviour accurately. The comment about navigation in OnPointerEnter must now say the option gets its own navigation back instead of Vertical.

A test should pin down the scale sequence above. Call OnSelectedOption(0) first, then change to credits and back to play, and check that play ends at exactly 1.05 and credits at exactly 1. It should also call OnSelectedOption twice and OnDeselectedOption once and expect the label back at its resting size. For navigation, it should give an option Explicit navigation, hover and leave it, and check that Explicit comes back rather than Vertical.

@@ -10,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class MenuController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -25,13 +26,26 @@
     [SerializeField] private AudioSource audioSource;
     private UnityEngine.UI.Button startGameButton, creditsGameButton, exitGameButton;
     private ColorBlock cb;
-    private GameObject defaultButton;
+    // The option currently shown enlarged; empty until the first change of option.
+    private GameObject enlargedButton;
     public static bool buttonPressed;
     [Header("número a sumar al tamaño original del texto")]
     [SerializeField] private int constSelectedTextSize;
     private GameObject lastselect;
 
     private bool isFirstTime = true;
+
+    // Multiplier applied to an option's resting scale while it is the chosen one.
+    private const float selectedScaleFactor = 1.05f;
+
+    // Resting values of each option, recorded the first time the option is touched, so
+    // highlighting always sets an absolute value instead of stacking increments.
+    private readonly Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, int> restingFontSizes = new Dictionary<GameObject, int>();
+    private readonly Dictionary<GameObject, Navigation> restingNavigation = new Dictionary<GameObject, Navigation>();
+
+    // The option whose navigation the pointer switched off, given back when the pointer leaves.
+    private GameObject hoveredOption;
 
     private void Start()
     {
@@ -44,7 +58,6 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
 
-        defaultButton = playButton;
         startGameButton = playButton.GetComponent<UnityEngine.UI.Button>();
         creditsGameButton = creditsButton.GetComponent<UnityEngine.UI.Button>();
         exitGameButton = exitButton.GetComponent<UnityEngine.UI.Button>();
@@ -97,14 +110,16 @@
     {
         Debug.Log(es.currentSelectedGameObject);
 
-        // The first change has nothing enlarged yet, so shrinking starts from the second call:
-        // 1.05 on entry and /1.05 on leaving returns a button to scale 1.
-        if (!isFirstTime)
-        {
-            var dB = defaultButton.GetComponent<RectTransform>();
-            dB.localScale /= 1.05f;
-        }
-        // Shared with OnSelectedOption, and whichever of the two runs first clears it.
+        GameObject selected = es.currentSelectedGameObject;
+
+        // Only the previously enlarged option goes back to its resting scale, so choosing the
+        // option that is already enlarged leaves it enlarged exactly once.
+        if (enlargedButton != null && enlargedButton != selected)
+        {
+            RestoreScale(enlargedButton);
+        }
+        // Shared with OnSelectedOption, and whichever of the two runs first clears it; it only
+        // decides whether the cue of the first selection is muted.
         isFirstTime = false;
 
 
@@ -119,17 +134,15 @@
 
         audioSource.Play();
 
-        defaultButton = es.currentSelectedGameObject;
-
-        RectTransform rt = es.currentSelectedGameObject.GetComponent<RectTransform>();
-        rt.localScale *= 1.05f;
+        enlargedButton = selected;
+        selected.GetComponent<RectTransform>().localScale = GetRestingScale(selected) * selectedScaleFactor;
     }
 
     public void OnSelectedOption(int clip)
     {
-        // OnDeselectedOption subtracts the same amount, so select and deselect calls must come in
-        // pairs or the label size drifts.
-        es.currentSelectedGameObject.GetComponentInChildren<Text>().fontSize += constSelectedTextSize;
+        // The label is set to its resting size plus constSelectedTextSize, never increased from
+        // its current size, so unpaired select and deselect calls cannot make it drift.
+        SetLabelEmphasis(es.currentSelectedGameObject, true);
         audioSource.clip = ac[clip];
         audioSource.Play();
         // The first selection happens on its own when the menu opens, so its clip is stopped at
@@ -143,7 +156,7 @@
 
     public void OnDeselectedOption()
     {
-        es.currentSelectedGameObject.GetComponentInChildren<Text>().fontSize -= constSelectedTextSize;
+        SetLabelEmphasis(es.currentSelectedGameObject, false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -160,19 +173,73 @@
         }
 
         es.SetSelectedGameObject(option);
+
+        // The navigation the option had before any hover is kept once, so a second hover while it
+        // is still None cannot overwrite it.
+        Selectable selectable = option.GetComponent<Selectable>();
+        if (!restingNavigation.ContainsKey(option))
+        {
+            restingNavigation[option] = selectable.navigation;
+        }
+        hoveredOption = option;
+
         // With navigation set to None, arrow keys cannot move the selection off the hovered
-        // option; OnPointerExit switches it back to Vertical.
-        es.currentSelectedGameObject.GetComponent<Selectable>().navigation = ignore;
+        // option; OnPointerExit gives it back the navigation it had before.
+        selectable.navigation = ignore;
 
         OnChangedOption();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Navigation restore = new Navigation();
-        restore.mode = Navigation.Mode.Vertical;
-
-        es.currentSelectedGameObject.GetComponent<Selectable>().navigation = restore;
+        // The option the pointer switched off gets its own navigation back; an option never
+        // recorded falls back to Vertical.
+        GameObject option = hoveredOption != null ? hoveredOption : es.currentSelectedGameObject;
+        hoveredOption = null;
+
+        Navigation restore;
+        if (!restingNavigation.TryGetValue(option, out restore))
+        {
+            restore = new Navigation();
+            restore.mode = Navigation.Mode.Vertical;
+        }
+
+        option.GetComponent<Selectable>().navigation = restore;
+    }
+
+    private Vector3 GetRestingScale(GameObject option)
+    {
+        Vector3 scale;
+        if (!restingScales.TryGetValue(option, out scale))
+        {
+            scale = option.GetComponent<RectTransform>().localScale;
+            restingScales[option] = scale;
+        }
+        return scale;
+    }
+
+    private void RestoreScale(GameObject option)
+    {
+        // An option that was never enlarged has no recorded scale and is left as it is.
+        Vector3 scale;
+        if (restingScales.TryGetValue(option, out scale))
+        {
+            option.GetComponent<RectTransform>().localScale = scale;
+        }
+    }
+
+    private void SetLabelEmphasis(GameObject option, bool emphasized)
+    {
+        Text label = option.GetComponentInChildren<Text>();
+
+        int restingSize;
+        if (!restingFontSizes.TryGetValue(option, out restingSize))
+        {
+            restingSize = label.fontSize;
+            restingFontSizes[option] = restingSize;
+        }
+
+        label.fontSize = emphasized ? restingSize + constSelectedTextSize : restingSize;
     }
 
     private void SelectWithInputSystem()
